Converting between raw indexes, compact indexes and running totals in RunLengthMap gets slower the more distinct sizes a sheet has, because each conversion adds up every span from the first one. Layout code does this for every position it computes. These conversions should no longer cost a pass over all preceding spans, and should return the same results as now.

SetValue also leaves TotalValue and TotalCount at their construction-time figures, so the map contradicts itself afterwards. After SetValue, both totals should reflect the new value, and conversions should accept every index covered at that point.

CumulativeValue, IndexOfValue, ToCompactIndex and ToRawIndex all do the same thing in slightly different clothes. Each starts at the first span, adds up lengths, or tags times lengths, and stops at the span that holds the argument. Nothing is kept between calls, so the same partial sums are recomputed every time.

For a map with two or three spans this costs nothing worth mentioning. A sheet where many rows have their own height has about as many spans as rows, though, and then a conversion near the bottom walks nearly all of them. The drawing layout engine computes a y coordinate as CumulativeValue of ToCompactIndex of a row, which is two such walks for one number. Placing many items therefore grows with items times spans.

There is a second problem in the same lines. The constructor sums totalValue and totalCount once, and SetValue only calls AssignAt. The walks read the runs live, while the totals stay as they were. Take the example from the header, raw 2 with length 3 and value 10, and raw 8 with length 2 and value 20. After SetValue(3, 40), CumulativeValue(5) walks to the end and gives 10 + 40 + 10 + 40 = 100, yet TotalValue is still 70. The comment on CumulativeValue promises that these two agree.

The count has the same fault when the assigned raw index was not covered before. SetValue(5, 10) presumably makes raw 5 a covered index, so there are six. ToRawIndex(5) still compares with the old count of 5 and answers -1, although its own walk would have reached raw 9. Anything that bounds itself by totalCount misses the last index in the same way.

Both problems have one remedy: keep, for every span, the compact index and the running total at which it begins, and sum them again whenever SetValue changes the runs. I store one more entry than there are spans, so the last entry of each array is the total of the whole map. TotalCount and TotalValue then come from the same sums as the conversions and cannot drift from them after a SetValue.

With the starts in place, each conversion is a search for the first span that ends past the argument, followed by a little arithmetic. The three searches differ only in what they compare: a compact index with the next compact start, a total with the next value start, or a raw index with the span's End. I write the halving loop once in FindFirstRun and pass the comparison in as a predicate. That allocates a small delegate per call, which I accept in exchange for not having three copies of a loop that is easy to get subtly wrong.

Array.BinarySearch on the value starts looks tempting, but it does not fit. A span of size zero gives two equal neighbouring starts, and the library search may land on either. For three single-index spans of 10, 0 and 20 the value starts are 0, 10, 10 and 30. IndexOfValue(10) today passes the first two spans, because 10 is not below 10, and returns 2. Looking for the first span whose end is strictly greater gives the same 2 and never divides by the zero tag.

In the header example the compact starts are 0, 3, 5 and the value starts are 0, 30, 70. IndexOfValue(45) today passes the first span at 30, stops in the second below 70, and returns 3 plus 15 / 20 truncated, which is 3. The search tests 45 against 70, then against 30, settles on the second span and evaluates the same expression. ToCompactIndex(6) finds the second span because 6 is below its End of 10; since 6 lies before its Start of 8, it returns the start itself, 3, as now.

Rounding deserves care because these numbers are compared with page and label sizes. The value starts are accumulated from the first span with the same tag times length terms in the same order as the old walk in CumulativeValue and the old constructor loop. The intermediate sums are therefore the same doubles, and the final multiplication by the offset inside the span is unchanged. I do not derive anything by subtracting two running totals, which could shift the last digits.

The odd inputs have to keep their answers too. A negative compact index still lands in the first span, so CumulativeValue gives a negative offset and ToRawIndex counts back from that span's Start. Past the end, FindFirstRun returns the number of runs, and each method then returns its total, or -1 in ToRawIndex. An empty map takes that same branch straight away, so no span is read. That is also why ToRawIndex no longer needs its separate comparison with totalCount.

The search relies on ordering. The spans have to be in ascending raw order, which the old ToCompactIndex already assumes when it stops at the first End past the index. The value starts must not decrease, which holds as long as sizes are not negative, and for row heights and column widths that should always be so.

The cost moves to SetValue, which now passes over all spans once per call. I considered marking the starts as out of date and rebuilding them on the next read, but every reader would then need a check and a plain read could write to fields. Assigning into a list of spans probably costs a shift of similar order anyway, so summing at once is the simpler bargain. Should some caller turn out to set thousands of values in a row, that decision can be revisited.

One assumption needs checking. The map keeps the RangeMap it is given, and if some other holder assigns into that object after construction, the stored starts will not know. The totals already have this weakness today, and so does ToRawIndex through its comparison with totalCount, but the other conversions do not. Changes should go through SetValue, and the places that build a map from a page's row heights and column widths are worth a look to confirm that nobody writes to those ranges afterwards.

A test should pin the conversions on the two-span example: every compact index to raw and back, a raw index in the gap, raw indexes before the first span and past the last, and totals at 0, 30, 45 and 70. It should cover a zero-size span and an empty map, including a negative index there. After SetValue(3, 40) it should expect TotalValue 100 equal to CumulativeValue(TotalCount), and after setting a previously uncovered index it should expect the count to grow by one and the last compact index to map to raw 9.

@@ -2,8 +2,9 @@
  * Stores per-index sizes as spans of equal value whose raw start indexes may leave gaps. Laying
  * the spans end to end gives a compact index space: ToCompactIndex and ToRawIndex convert between
  * raw and compact, CumulativeValue gives the running total up to a compact index, and IndexOfValue
- * goes back from a total to an index. Totals are summed once in the constructor, and SetValue
- * leaves them unchanged. The examples below use spans at raw 2 (length 3, value 10) and raw 8
+ * goes back from a total to an index. The compact index and total at which each span starts are
+ * summed in the constructor and again by SetValue, so conversions search them and the totals
+ * follow each SetValue. The examples below use spans at raw 2 (length 3, value 10) and raw 8
  * (length 2, value 20), which give compact indexes 0-4, TotalCount 5 and TotalValue 70.
  */
 using Microsoft.Extensions.Logging;
@@ -14,16 +15,60 @@
     {
         private static readonly ILogger logger = LogHelper.GetLogger<RunLengthMap>();
         private readonly RangeMap<double> runs;
+        // Compact index and running total at which each span starts. One extra entry at the end
+        // holds the totals of the whole map.
+        int[] indexStarts;
+        double[] valueStarts;
         double totalValue;
         int totalCount;
         public RunLengthMap(RangeMap<double> runs)
         {
             this.runs = runs;
-            foreach (TaggedSpan<double> span in this.runs)
-            {
-                totalValue = totalValue + span.Tag * span.Length;
-                totalCount = totalCount + span.Length;
-            }
+            this.SumStarts();
+        }
+
+        /// <summary>
+        /// Sums the span starts and the totals from the current spans. In the example, the compact
+        /// starts are 0, 3, 5 and the value starts are 0, 30, 70.
+        /// </summary>
+        private void SumStarts()
+        {
+            int count = runs.Count;
+            int[] indexes = new int[count + 1];
+            double[] values = new double[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                TaggedSpan<double> span = runs[i];
+                indexes[i + 1] = indexes[i] + span.Length;
+                values[i + 1] = values[i] + span.Tag * span.Length;
+            }
+            indexStarts = indexes;
+            valueStarts = values;
+            totalCount = indexes[count];
+            totalValue = values[count];
+        }
+
+        /// <summary>
+        /// Binary search for the first span that ends past a position, or runs.Count when none
+        /// does. The test must be false for all spans up to some point and true from there on.
+        /// </summary>
+        private int FindFirstRun(Predicate<int> endsPast)
+        {
+            int low = 0;
+            int high = runs.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (endsPast(middle))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         public double TotalValue
@@ -136,12 +181,14 @@
         }
 
         /// <summary>
-        /// Assigns one raw index through the RangeMap, leaving TotalValue and TotalCount as
-        /// computed at construction.
+        /// Assigns one raw index through the RangeMap and sums the span starts again, so TotalValue
+        /// and TotalCount include the new value. In the example, SetValue(3, 40) raises TotalValue
+        /// from 70 to 100.
         /// </summary>
         public void SetValue(int index, double value)
         {
             runs.AssignAt(index, 1, value);
+            this.SumStarts();
         }
 
         /// <summary>
@@ -246,19 +293,12 @@
         /// </summary>
         public double CumulativeValue(int index)
         {
-            int runStart = 0;
-            double sum = 0d;
-            for (int j = 0; j < runs.Count; j++)
-            {
-                int runEnd = runStart + runs[j].Length;
-                if (index < runEnd)
-                {
-                    return sum + (index - runStart) * runs[j].Tag;
-                }
-                runStart = runEnd;
-                sum = sum + runs[j].Tag * runs[j].Length;
-            }
-            return sum;
+            int segment = this.FindFirstRun(j => index < indexStarts[j + 1]);
+            if (segment == runs.Count)
+            {
+                return totalValue;
+            }
+            return valueStarts[segment] + (index - indexStarts[segment]) * runs[segment].Tag;
         }
 
         /// <summary>
@@ -276,19 +316,12 @@
         /// </summary>
         public int IndexOfValue(double value)
         {
-            int index = 0;
-            double sum = 0d;
-            for (int j = 0; j < runs.Count; j++)
-            {
-                double next = sum + runs[j].Tag * runs[j].Length;
-                if (value < next)
-                {
-                    return index + (int)((value - sum) / runs[j].Tag);
-                }
-                sum = next;
-                index = index + runs[j].Length;
-            }
-            return index;
+            int segment = this.FindFirstRun(j => value < valueStarts[j + 1]);
+            if (segment == runs.Count)
+            {
+                return totalCount;
+            }
+            return indexStarts[segment] + (int)((value - valueStarts[segment]) / runs[segment].Tag);
         }
 
         /// <summary>
@@ -297,21 +330,14 @@
         /// </summary>
         public int ToCompactIndex(int index)
         {
-            int compact = 0;
-            for (int j = 0; j < runs.Count; j++)
-            {
-                TaggedSpan<double> span = runs[j];
-                if (index < span.End)
-                {
-                    if (index > span.Start)
-                    {
-                        compact = compact + (index - span.Start);
-                    }
-                    return compact;
-                }
-                compact = compact + span.Length;
-            }
-            return compact;
+            int segment = this.FindFirstRun(j => index < runs[j].End);
+            if (segment == runs.Count)
+            {
+                return totalCount;
+            }
+            // A raw index in the gap before the span counts as the span's start.
+            int spanStart = runs[segment].Start;
+            return indexStarts[segment] + (Math.Max(index, spanStart) - spanStart);
         }
 
         /// <summary>
@@ -320,21 +346,12 @@
         /// </summary>
         public int ToRawIndex(int index)
         {
-            if (index >= totalCount)
+            int segment = this.FindFirstRun(j => index < indexStarts[j + 1]);
+            if (segment == runs.Count)
             {
                 return -1;
             }
-            int compact = 0;
-            for (int j = 0; j < runs.Count; j++)
-            {
-                TaggedSpan<double> span = runs[j];
-                if (index < compact + span.Length)
-                {
-                    return span.Start + index - compact;
-                }
-                compact = compact + span.Length;
-            }
-            return -1;
+            return runs[segment].Start + index - indexStarts[segment];
         }
 
         /// <summary>
